The hot-time countdown looks the same with days left as with minutes left, so players easily miss an event that is about to end. Make the time label stand out in red from one hour before the end onwards, ended events included. The threshold and colour should be adjustable in the inspector, with zero turning it off.

The item has three widgets, and the time label is the only one that tells a player how urgent an event is. Set fills the description and then compares the end time with the current time, and the coroutine wakes at the end of every frame to do the same. Neither touches the label's colour there, so urgency has to be read out of the text. In a list of several events, that is easy to overlook.

I want one small method that decides the colour from the end time, run both from Set and on each pass of the coroutine. Relying on the coroutine alone is not enough: it waits for the end of the frame first, so a freshly filled item would be drawn once in the wrong colour, and an event that is already over needs its colour from Set too. The threshold and the colour become public fields like the widgets, so a prefab can tune them. Zero disables the highlight. The page only calls Set with the event data, and that call stays as it is.

The label's own colour comes from the prefab, so I should not hard-code a normal colour. The method remembers the current colour when it enters the closing state and puts it back if a later Set supplies an end time further away. It writes only when the state flips, not every frame. I also count ended events as closing. If they went back to normal, the end could fall between the colour check and the time check that follows it, and the loop would exit with the wrong colour left on the "--" text.

With 7200 seconds left, the label keeps its prefab colour both today and afterwards. With 1800 seconds left, it has the prefab colour today and will be red. A test should pin down the exact 3600-second boundary, which counts as closing, a zero threshold that never recolours, and a second Set with a distant end time restoring the first colour.

@@ -15,6 +15,13 @@
 	public UITexture m_eventIcon;
 	public UILabel m_eventDesc;
 	public UILabel m_eventTime;
+
+	// 남은 시간이 이 값(초) 이하가 되면 시간 색을 바꾼다. 0이면 사용하지 않는다.
+	public int m_closingSeconds = 3600;
+	public Color m_closingTimeColor = Color.red;
+
+	private bool m_isClosing;
+	private Color m_normalTimeColor;
 
 	// 종료시 코루틴을 종료한다.
 	public void OnDestroy()
@@ -64,6 +71,7 @@
 		}
 
 		m_eventDesc.text = eventData.desc;
+		UpdateTimeColor();
 
 		if (m_eventData.endTime > System.DateTime.Now)
 		{
@@ -81,12 +89,29 @@
 		}
 	}
 
+	// 종료가 임박했거나 이미 종료된 이벤트의 시간 색을 바꾼다.
+	private void UpdateTimeColor()
+	{
+		double remainSec = (m_eventData.endTime - System.DateTime.Now).TotalSeconds;
+		bool closing = m_closingSeconds > 0 && remainSec <= m_closingSeconds;
+		if (closing == m_isClosing)
+			return;
+
+		// The prefab's own colour is kept so that a later Set can restore it.
+		if (closing)
+			m_normalTimeColor = m_eventTime.color;
+
+		m_eventTime.color = closing ? m_closingTimeColor : m_normalTimeColor;
+		m_isClosing = closing;
+	}
+
 	// 매 프레임 이벤트 남은 시간을 갱신한다
 	public IEnumerator UpdateEvent()
 	{
 		while(true)
 		{
 			yield return new WaitForEndOfFrame(); 
+			UpdateTimeColor();
 
 			// This repeats the check in Set: once the end time is reached, the label shows "--"
 			// and the loop exits.
